The conversion-property screen has three attribute columns, but their names exist only as three separate constants. Code that works with an attribute by position, or that has a column name and needs to know which attribute it is, must spell out the mapping by hand each time. I want one place that maps attribute positions 1 to 3 to their column names and back, and that rejects positions outside that range.

The class is a static holder of string constants. The attribute columns are ColumnAttribute01, ColumnAttribute02 and ColumnAttribute03, with the values "att01", "att02" and "att03". The screen's designer code uses these as control names for the att01, att02 and att03 columns. Nothing ties the three constants together. The number in each name is only part of the identifier and the text, so code that loops over attributes or handles a cell event has to rebuild the link itself. Doing it with string formatting ("att" plus a padded number) would repeat text this class is meant to own. Doing it with a switch repeats the three constants wherever it is needed.

I am keeping the mapping next to the constants, in this class, so the names and their order live in one spot. A private array built from the three existing constants holds the order, so the values are not written twice. A public count constant states how many attribute columns there are. Two static methods go on top of that. GetAttributeColumnName takes a 1-based position, which matches the 01/02/03 suffixes, and returns the name. TryGetAttributeNumber goes the other way. I am not exposing the array, because a public static readonly array can still be changed through its elements, and that would let one caller break the names for everyone. I am also not building names from a format string, because that would break silently if one column were ever renamed.

For the edge cases, a position below 1 or above the count throws ArgumentOutOfRangeException rather than returning null. A bad index is a programming error, and an exception makes it surface early. The reverse lookup compares by ordinal equality through Array.IndexOf, the same exact match the control names need. When the name is not an attribute column, such as ColumnMax or ColumnCode, or when it is null, it returns false and sets the number to 0. ArgumentOutOfRangeException and Array need System, so the file gets a using directive. The header comment only promises string constants, so it also has to mention the new mapping. The existing constants and their values stay exactly as they are, so the designer assignments compile and receive the same strings.

Here are two examples. Today, asking for attribute 2 means knowing to write ColumnAttribute02. With the mapping, GetAttributeColumnName(2) returns "att02" and GetAttributeColumnName(4) throws. Today, a handler holding the column name "att03" has to compare it against each constant. With the mapping, TryGetAttributeNumber("att03", out n) returns true with n equal to 3. For "txtMax" it returns false with n equal to 0.

A test should check every position from 1 to 3 in both directions, so that each name maps back to its own number. It should check that 0 and 4 throw. It should also check that a non-attribute name and a null name give false and 0. The reverse lookup should also be tested with a case variant such as "ATT01", to confirm that matching stays case-sensitive.

@@ -2,8 +2,10 @@
  * Gathers string constants for the conversion-property screen: control names, names of the item
  * properties bound to grid columns, and a few message and spacing texts. The property-name
  * constants must stay equal to the names of the properties they bind, because the match is by
- * text.
+ * text. It also maps the three attribute column names to and from their 1-based positions.
  */
+using System;
+
 namespace LORMEVEL
 {
 	/// <summary>
@@ -17,6 +19,39 @@
 		public const string ColumnAttribute01 = "att01";
 		public const string ColumnAttribute02 = "att02";
 		public const string ColumnAttribute03 = "att03";
+		/// <summary>
+		/// Number of attribute columns on the screen (att01 to att03).
+		/// </summary>
+		public const int AttributeColumnCount = 3;
+
+		private static readonly string[] attributeColumns =
+		{
+			ColumnAttribute01,
+			ColumnAttribute02,
+			ColumnAttribute03,
+		};
+
+		/// <summary>
+		/// Returns the attribute column name for a 1-based position.
+		/// </summary>
+		public static string GetAttributeColumnName(int number)
+		{
+			if (number < 1 || number > AttributeColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return attributeColumns[number - 1];
+		}
+
+		/// <summary>
+		/// Finds the 1-based position of an attribute column name.
+		/// Returns false and sets number to 0 when the name is not an attribute column.
+		/// </summary>
+		public static bool TryGetAttributeNumber(string columnName, out int number)
+		{
+			number = Array.IndexOf(attributeColumns, columnName) + 1;
+			return number > 0;
+		}
 		/// <summary>
 		/// Unlike the other column names, this is the Japanese caption, the same text as the code
 		/// caption that SystemConfig writes.
